The MDB tooling tests check that exports are written, but mostly stop before the output is used. The missing-column plan is compared as text and never run. Only one of the two restored images is read back. A BLOB manifest is never restored into a different database. The package inside a rollback bundle is never opened. A tool could therefore produce something that looks right and still fails when a migration depends on it. Extend the tests so that plans, manifests and bundles are followed through to actual use, and keep every check that exists today.

These tests cover tools whose output matters later, in another place: a plan somebody runs, a manifest somebody restores from, a bundle somebody opens after a migration goes wrong. Most of the present assertions look at the moment of writing. I want them to reach the moment of use, because that is where a subtle defect costs data.

The schema plan is the clearest case. The present lines pick the ALTER statements out of the plan and compare them with expected text, and the only "No missing columns" check is against full_t, the table the template came from. Nothing runs the statements. I keep the text comparison, since it pins quoting and order, and add a case that executes the statements on a second database and then plans again. If the plan is right, the second plan has nothing left to add.

That new case inserts a row into part_t before the columns arrive. A NOT NULL column can only be added to a populated SQLite table if it carries a usable default, so an empty table would be too gentle a target. With the row (1, 7) in place, extra must still be 7 afterwards, code must be x, and note must be NULL. I also export the altered table and expect the columns id, extra, code, note, pic, which shows the additions land after the existing columns.

The BLOB test has a narrower hole. After the restore it reads all images, then asserts on row index 0 and row index 2. Index 1 is never examined. Suppose the restore cuts the second image at its zero byte and writes only FF. The present assertions still see 1, 2 in the first row and DBNull in the third, so they pass. Under the new lines the three images are compared as 0102, FF0010 and null, and FF in the middle fails at once.

I compare images as hex text rather than as arrays of objects. A mixed array of byte arrays and DBNull depends on how the assertion library compares nested elements, and its failure output is hard to read. Hex strings with null for a database NULL compare plainly. The cast to byte[] stays inside the reader, so a provider that returns some other type still breaks the test instead of being taken for a NULL.

The size limit check has the same flavour. With a limit of 2 the present line only requires a single exported item, and does not say which. An export that kept the three-byte image and dropped the two-byte one would satisfy it. I name the item, 1:pics_img_1.bin, which also fixes the boundary: a value exactly as long as the limit is kept.

The last check in that test overwrites one file, deletes the other and expects the restore to throw. It does not look at the table afterwards. A refused restore should leave the earlier images alone, so I read them again and expect the same three values. I do not claim anything about a run where one file is good and one is damaged. Whether the service checks everything before it writes is probably the intent, but that still has to be checked before a test should fix it.

Restoring into a different database deserves its own case, because it is the real purpose of a manifest on disk. The target has the same keys inserted in reverse order and a one-byte image, 77, under key 3, for which the export has no file. The restore must report 2, fill keys 1 and 2, and leave 77 alone. Reverse insertion means a restore that went by row position instead of key would show up as a misplaced image. I read the source as well, to be sure the restore writes where it is told.

For the portable export, one present assertion is weaker than it appears. It requires that the manifest does not contain a "file" property naming manifest.json. If that property were renamed, or the list were dropped, the negative check would go on passing. The comment above it says the manifest lists the files beside it, so I assert that too: every other entry in the archive must appear under "file". The negative check stays next to it and now has something to stand on.

The present export case uses a limit of 2, so it only exercises truncation. I add a case with a limit of 10, above the number of rows I expect the shared fixture to hold, and require all three in order: ann, null, cy. It also puts a value with a line break into the table with a space in its name. In a format of one row per line, that is the value most likely to do harm. Written raw, a, line break, b would split into two lines. Escaped properly it is one line containing "k":"a\nb" with a backslash and an n, and that is what the case demands.

I parse each item line and require a JSON object, but check the values as text, as the existing assertions do. The surrounding shape of a row is probably flat, yet these tests have no need to pin it. The schema entries are treated likewise: the one for items must parse, and each must mention its columns as quoted names. That assumes the schema entry stores column names as plain JSON strings, which is very likely but is an inference about the service.

The rollback test lists the two entries of the outer zip and then verifies it. An inner package that held no rows would pass, since a hash over the wrong content is still a consistent hash. I open portable_tables.zip and look inside. The name suggests it is the portable export, so I expect the same layout: data, schema and manifest. A second case asks for both tables and empties items in the database before reading the bundle. That is the situation a rollback exists for, and the bundle must still show ann and the Cg== image.

Several tests now read entries, list names and pull ALTER lines out of a plan, so those steps become small static helpers beside the existing ones. The alternative is to repeat the StreamReader and Split lines in each case, which would bury the assertions. The sorted listing keeps the same ordering expression as today, so the existing expected arrays are unaffected. The nested archive can be opened directly from the entry stream, because ZipArchive buffers an unseekable stream in read mode, and no extra file has to be extracted.

I extend only the cases that deal with exported artefacts, which is what this work is about. The new cases run on SQLite only. The existing theory already carries the BLOB round trip over both SQLite and MySQL, and its stronger image checks therefore apply to both. The header comment gains a sentence about following artefacts through to use, so a reader knows why some tests involve two databases.

@@ -5,7 +5,9 @@
  * files and then verified and restored through their manifest, and zip bundles whose entries and
  * manifests are opened and read. Every test builds its own database or unique name, so the only
  * thing they share is the provider factory. The two store tests delete their entry in a finally
- * block and then check that it is gone.
+ * block and then check that it is gone. Exported artefacts are also followed through to use: a
+ * plan is run, a BLOB manifest is restored into a second database, and the package inside a
+ * rollback bundle is opened and read.
  */
 using System.Data;
 using System.IO.Compression;
@@ -28,6 +30,35 @@
     /// exports from different tests or runs never collide; nothing removes these folders.
     /// </summary>
     static string TempDir() { var d = Path.Combine(Path.GetTempPath(), "mdbt" + Guid.NewGuid().ToString("N")); Directory.CreateDirectory(d); return d; }
+
+    /// <summary>
+    /// The entry names of a zip in sorted order, so the order of writing does not matter.
+    /// </summary>
+    static string[] EntryNames(ZipArchive z) => z.Entries.Select(x => x.FullName).OrderBy(x => x).ToArray();
+
+    /// <summary>
+    /// The whole text of one zip entry.
+    /// </summary>
+    static string ReadEntry(ZipArchive z, string name) { using var r = new StreamReader(z.GetEntry(name)!.Open()); return r.ReadToEnd(); }
+
+    /// <summary>
+    /// The rows of an .ndjson entry, one JSON text per line.
+    /// </summary>
+    static string[] ReadRows(ZipArchive z, string name) => ReadEntry(z, name).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// The ALTER lines of a missing-column plan, without the free text around them.
+    /// </summary>
+    static List<string> AddStatements(string plan) => plan.Split('\n').Select(x => x.Trim()).Where(x => x.StartsWith("ALTER")).ToList();
+
+    /// <summary>
+    /// The images of the pics table in key order, as hex text, with null for a database NULL.
+    /// </summary>
+    static async Task<string?[]> ImagesAsync(DatabaseConnectionInfo c)
+    {
+        var rows = await Factory.Get(c.Kind).ExecuteQueryAsync(c, "SELECT img FROM pics ORDER BY id");
+        return rows.Rows.Cast<DataRow>().Select(x => x[0] == DBNull.Value ? null : Convert.ToHexString((byte[])x[0])).ToArray();
+    }
 
     [Fact]
     public void V20ProfileSavesAndLoadsBack()
@@ -93,7 +124,7 @@
         var plan = await svc.BuildMissingColumnPlanAsync(c, "part_t", template);
         // The plan is free text, so only its ALTER lines are compared; id is absent because part_t
         // already has it, which leaves code, note and pic.
-        var adds = plan.Split('\n').Select(x => x.Trim()).Where(x => x.StartsWith("ALTER")).ToList();
+        var adds = AddStatements(plan);
         Assert.Equal(new[] { "ALTER TABLE \"part_t\" ADD COLUMN \"code\" TEXT(50) NOT NULL DEFAULT 'x';", "ALTER TABLE \"part_t\" ADD COLUMN \"note\" MEMO;", "ALTER TABLE \"part_t\" ADD COLUMN \"pic\" LONGBINARY;" }, adds);
         // Planning against the table the template came from finds nothing to add.
         Assert.Contains("No missing columns", await svc.BuildMissingColumnPlanAsync(c, "full_t", template));
@@ -103,6 +134,37 @@
         Assert.Contains("extra is NOT NULL without a default", audit);
         // full_t's only NOT NULL column has a default, so its audit mentions NOT NULL nowhere.
         Assert.DoesNotContain("NOT NULL", await svc.AuditAsync(c, "full_t"));
+    }
+
+    [Fact]
+    public async Task SchemaPlanRunsAgainstAnotherDatabase()
+    {
+        var source = TestDatabases.Sqlite();
+        var p = Factory.Get(source.Kind);
+        await p.ExecuteAsync(source, "CREATE TABLE full_t(id LONG PRIMARY KEY, code TEXT(50) NOT NULL DEFAULT 'x', note MEMO, pic LONGBINARY)");
+        var svc = new AccessSchemaTemplateService(p);
+        var dir = TempDir();
+        var file = Path.Combine(dir, "full_t.mdb-schema.json");
+        await svc.ExportAsync(source, "full_t", file);
+        var template = svc.Load(file);
+
+        // The target already holds a row, so the NOT NULL column can only be added with its default.
+        var target = TestDatabases.Sqlite();
+        await p.ExecuteAsync(target, "CREATE TABLE part_t(id LONG, extra LONG NOT NULL)");
+        await p.ExecuteAsync(target, "INSERT INTO part_t(id, extra) VALUES (1, 7)");
+        foreach (var sql in AddStatements(await svc.BuildMissingColumnPlanAsync(target, "part_t", template)))
+            await p.ExecuteAsync(target, sql);
+
+        // Once the plan has run, a second plan finds nothing left to add.
+        Assert.Contains("No missing columns", await svc.BuildMissingColumnPlanAsync(target, "part_t", template));
+        var after = Path.Combine(dir, "part_t.mdb-schema.json");
+        await svc.ExportAsync(target, "part_t", after);
+        Assert.Equal(new[] { "id", "extra", "code", "note", "pic" }, svc.Load(after).Columns.Select(x => x.Name));
+        // The existing row keeps its value and takes the default for the new NOT NULL column.
+        var rows = await p.ExecuteQueryAsync(target, "SELECT extra, code, note FROM part_t");
+        Assert.Equal("7", Convert.ToString(rows.Rows[0][0]));
+        Assert.Equal("x", Convert.ToString(rows.Rows[0][1]));
+        Assert.Equal(DBNull.Value, rows.Rows[0][2]);
     }
 
     [Theory]
@@ -120,9 +182,11 @@
         // Each exported item pairs the key value with a file named table_column_key.bin; only rows
         // 1 and 2 appear.
         Assert.Equal(new[] { "1:pics_img_1.bin", "2:pics_img_2.bin" }, items.Select(x => x.Key + ":" + x.FileName));
+        Assert.Equal(new byte[] { 0x01, 0x02 }, File.ReadAllBytes(Path.Combine(dir, "pics_img_1.bin")));
         Assert.Equal(new byte[] { 0xFF, 0x00, 0x10 }, File.ReadAllBytes(Path.Combine(dir, "pics_img_2.bin")));
-        // Values over maxBytes are left out.
-        Assert.Single(await new BlobExportV18Service().ExportAsync(p, c, "pics", TempDir(), 2));
+        // Values over maxBytes are left out; image 1 is exactly two bytes long and stays in.
+        var small = Assert.Single(await new BlobExportV18Service().ExportAsync(p, c, "pics", TempDir(), 2));
+        Assert.Equal("1:pics_img_1.bin", small.Key + ":" + small.FileName);
 
         // The manifest sits beside the .bin files, and verify and restore both work from it.
         var manifest = Path.Combine(dir, "pics_blob_manifest.json");
@@ -132,10 +196,8 @@
         // Restore matches manifest keys against the id column and returns the number of rows
         // written back, here 2.
         Assert.Equal(2, await restore.RestoreV18ManifestAsync(c, manifest, "id", false));
-        var rows = await p.ExecuteQueryAsync(c, "SELECT img FROM pics ORDER BY id");
-        Assert.Equal(new byte[] { 1, 2 }, (byte[])rows.Rows[0][0]);
-        // Row 3 has no manifest entry, so it stays NULL.
-        Assert.Equal(DBNull.Value, rows.Rows[2][0]);
+        // Both images come back byte for byte; row 3 has no manifest entry, so it stays NULL.
+        Assert.Equal(new[] { "0102", "FF0010", null }, await ImagesAsync(c));
 
         // Overwriting file 1 breaks its hash and deleting file 2 makes it missing, which gives
         // OK=0, bad hash=1, missing=1; restore then throws instead of returning a count.
@@ -143,6 +205,30 @@
         File.Delete(Path.Combine(dir, "pics_img_2.bin"));
         Assert.Equal("BLOB manifest verify: OK=0, bad hash=1, missing=1", await restore.VerifyV18ManifestAsync(manifest));
         await Assert.ThrowsAsync<InvalidOperationException>(() => restore.RestoreV18ManifestAsync(c, manifest, "id", false));
+        // The refused restore leaves the images of the earlier one in place.
+        Assert.Equal(new[] { "0102", "FF0010", null }, await ImagesAsync(c));
+    }
+
+    [Fact]
+    public async Task BlobManifestRestoresIntoAnotherDatabase()
+    {
+        var source = TestDatabases.Sqlite();
+        var p = Factory.Get(source.Kind);
+        await p.ExecuteAsync(source, "CREATE TABLE pics(id INT PRIMARY KEY, img BLOB NULL)");
+        await p.ExecuteAsync(source, "INSERT INTO pics(id, img) VALUES (1, X'0102'), (2, X'FF0010'), (3, NULL)");
+        var dir = TempDir();
+        await new BlobExportV18Service().ExportAsync(p, source, "pics", dir);
+
+        // The keys go in backwards, so a restore by row position would swap the images; key 3 has
+        // an image of its own that the manifest knows nothing about.
+        var target = TestDatabases.Sqlite();
+        await p.ExecuteAsync(target, "CREATE TABLE pics(id INT PRIMARY KEY, img BLOB NULL)");
+        await p.ExecuteAsync(target, "INSERT INTO pics(id, img) VALUES (3, X'77'), (2, NULL), (1, NULL)");
+        var manifest = Path.Combine(dir, "pics_blob_manifest.json");
+        Assert.Equal(2, await new MdbBlobRestoreV20Service(p).RestoreV18ManifestAsync(target, manifest, "id", false));
+        Assert.Equal(new[] { "0102", "FF0010", "77" }, await ImagesAsync(target));
+        // Only the target is written to.
+        Assert.Equal(new[] { "0102", "FF0010", null }, await ImagesAsync(source));
     }
 
     [Fact]
@@ -183,18 +269,53 @@
         using var z = ZipFile.OpenRead(zip);
         // Each table gets a data entry and a schema entry; the space in "odd name" becomes an
         // underscore in the entry names.
-        Assert.Equal(new[] { "items.ndjson", "items.schema.json", "manifest.json", "odd_name.ndjson", "odd_name.schema.json" }, z.Entries.Select(x => x.FullName).OrderBy(x => x));
-        using var r = new StreamReader(z.GetEntry("items.ndjson")!.Open());
-        var lines = r.ReadToEnd().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        Assert.Equal(new[] { "items.ndjson", "items.schema.json", "manifest.json", "odd_name.ndjson", "odd_name.schema.json" }, EntryNames(z));
+        var lines = ReadRows(z, "items.ndjson");
         Assert.Equal(2, lines.Length);
         // Row 1's BLOB is written as a base64 field; the byte 0x0A encodes as "Cg==".
         Assert.Contains("\"base64\":\"Cg==\"", lines[0]);
         Assert.Contains("\"name\":null", lines[1]);
-        using var m = new StreamReader(z.GetEntry("manifest.json")!.Open());
-        var manifest = m.ReadToEnd();
+        // The other table is empty: its data entry exists but holds no rows.
+        Assert.Empty(ReadRows(z, "odd_name.ndjson"));
+        var manifest = ReadEntry(z, "manifest.json");
         Assert.Contains("\"rows\": 2", manifest);
         // The manifest lists the files beside it but not itself.
+        foreach (var file in EntryNames(z).Where(x => x != "manifest.json"))
+            Assert.Contains("\"file\": \"" + file + "\"", manifest);
         Assert.DoesNotContain("\"file\": \"manifest.json\"", manifest);
+    }
+
+    [Fact]
+    public async Task PortableExportKeepsEveryRowBelowTheLimit()
+    {
+        var c = await TwoTables();
+        // A line break inside a value must not spread its row over two lines.
+        await Factory.Get(c.Kind).ExecuteAsync(c, "INSERT INTO [odd name](k) VALUES ('a\nb')");
+        var zip = Path.Combine(TempDir(), "bundle.zip");
+        await new MdbPortableExportV20Service(Factory).ExportAsync(c, ["items", "odd name"], zip, 10);
+        using var z = ZipFile.OpenRead(zip);
+        var items = ReadRows(z, "items.ndjson");
+        Assert.Equal(3, items.Length);
+        Assert.Contains("\"name\":\"ann\"", items[0]);
+        Assert.Contains("\"name\":null", items[1]);
+        Assert.Contains("\"name\":\"cy\"", items[2]);
+        // Every line has to be a complete JSON object by itself.
+        foreach (var row in items)
+        {
+            using var doc = System.Text.Json.JsonDocument.Parse(row);
+            Assert.Equal(System.Text.Json.JsonValueKind.Object, doc.RootElement.ValueKind);
+        }
+        Assert.Contains("\"k\":\"a\\nb\"", Assert.Single(ReadRows(z, "odd_name.ndjson")));
+
+        // The schema entries are valid JSON and name the columns of their table.
+        var schema = ReadEntry(z, "items.schema.json");
+        using var parsed = System.Text.Json.JsonDocument.Parse(schema);
+        foreach (var column in new[] { "id", "name", "data" })
+            Assert.Contains("\"" + column + "\"", schema);
+        Assert.Contains("\"k\"", ReadEntry(z, "odd_name.schema.json"));
+        var manifest = ReadEntry(z, "manifest.json");
+        Assert.Contains("\"rows\": 3", manifest);
+        Assert.Contains("\"rows\": 1", manifest);
     }
 
     [Fact]
@@ -206,7 +327,13 @@
         // CreateAsync returns the path of the zip it wrote, which is then opened directly.
         var zip = await svc.CreateAsync(c, ["items"], Path.Combine(dir, "rb.zip"), 10);
         using (var z = ZipFile.OpenRead(zip))
-            Assert.Equal(new[] { "portable_tables.zip", "rollback_manifest.json" }, z.Entries.Select(x => x.FullName).OrderBy(x => x));
+        {
+            Assert.Equal(new[] { "portable_tables.zip", "rollback_manifest.json" }, EntryNames(z));
+            // The inner package is what a rollback reads, so its rows are checked as well.
+            using var inner = new ZipArchive(z.GetEntry("portable_tables.zip")!.Open());
+            Assert.Equal(new[] { "items.ndjson", "items.schema.json", "manifest.json" }, EntryNames(inner));
+            Assert.Equal(3, ReadRows(inner, "items.ndjson").Length);
+        }
         var verified = svc.Verify(zip);
         Assert.StartsWith("Rollback package OK.", verified);
         // No database copy is included here, and Verify's report echoes that manifest field.
@@ -224,4 +351,23 @@
         // A zip with no rollback manifest is rejected outright.
         Assert.StartsWith("Invalid rollback package", svc.Verify(bad));
     }
+
+    [Fact]
+    public async Task RollbackBundleCarriesEveryRequestedTable()
+    {
+        var c = await TwoTables();
+        var svc = new MdbRollbackBundleV21Service(Factory);
+        var zip = await svc.CreateAsync(c, ["items", "odd name"], Path.Combine(TempDir(), "rb.zip"), 10);
+        // The rows are lost from the database after the bundle is taken; the bundle still has them.
+        await Factory.Get(c.Kind).ExecuteAsync(c, "DELETE FROM items");
+        Assert.StartsWith("Rollback package OK.", svc.Verify(zip));
+        using var z = ZipFile.OpenRead(zip);
+        using var inner = new ZipArchive(z.GetEntry("portable_tables.zip")!.Open());
+        Assert.Equal(new[] { "items.ndjson", "items.schema.json", "manifest.json", "odd_name.ndjson", "odd_name.schema.json" }, EntryNames(inner));
+        var items = ReadRows(inner, "items.ndjson");
+        Assert.Equal(3, items.Length);
+        Assert.Contains("\"name\":\"ann\"", items[0]);
+        Assert.Contains("\"base64\":\"Cg==\"", items[0]);
+        Assert.Empty(ReadRows(inner, "odd_name.ndjson"));
+    }
 }
